When a saved custom property cannot be applied to its typed field, nothing identifies the property: a failed conversion surfaces only the converter's own error, and an ambiguous name is passed over silently. Trace both cases with the property name, leaving results and exceptions unchanged.

The present code collects the matching descriptors in props and returns false whenever props.Count is not 1. That single test merges two different situations. Zero matches simply means the name is not a typed property, which is ordinary input. Two or more matches means the descriptors themselves are inconsistent, yet the typed value is dropped without a sign. After that test, ConvertFromString and SetValue run unprotected, so an exception from either one carries no mention of name, and probably a report holds many such pairs.

I use System.Diagnostics.Trace, since it needs only one more using directive and leaves control flow alone. Wrapping the failure in a new exception would also carry the name, but it would change the exception type. Several report classes load their data through SetSerializeData, and some code above them may depend on that type. So I trace in the catch block and rethrow with a bare throw, which keeps the same exception object. SetValue belongs inside the same try, because a converter that returns the wrong type fails there with an equally anonymous error.

Suppose one descriptor named "Width" describes an int field. The value "5" sets the field to 5 and returns true, now and afterwards, with nothing traced. The value "abc" makes the converter throw; today only that exception appears, while the new code first traces an error with the class name, "Width", "abc" and the exception message, then lets the same exception continue. If two descriptors are both named "Width", the method returns false in either version, but the new code also traces a warning that states the count 2.

Zero matches must stay silent, otherwise every user-defined name would produce noise. A test with a trace listener should pin down that silence, the single warning for duplicates, and the error entry together with the unchanged exception type. The value goes through a format argument, so braces or a null in it do no harm.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using C1.FenleVel;
 using C1.FenleVel.Serialization;
@@ -455,11 +456,26 @@
 			}
 			if (props.Count != 1)
 			{
+				// No match is normal for user-defined names, several matches are not.
+				if (props.Count > 1)
+				{
+					Trace.TraceWarning("{0}: custom property '{1}' matches {2} descriptors, no typed property is set.",
+						GetType().Name, name, props.Count);
+				}
 				return false;
 			}
 
-			object val = props[0].TypeConverter.ConvertFromString(value);
-			props[0].FieldInfo.SetValue(this, val);
+			try
+			{
+				object val = props[0].TypeConverter.ConvertFromString(value);
+				props[0].FieldInfo.SetValue(this, val);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("{0}: cannot set custom property '{1}' from '{2}': {3}",
+					GetType().Name, name, value, ex.Message);
+				throw;
+			}
 			return true;
 		}
 
